The moire palette's UI identifier is one fixed value, yet it is kept as state of each plugin object: every construction parses it again, and its comment ties it to one object's lifetime. It should belong to the plugin type, with the reported value unchanged.

UIIdentifier returns the field identifier, an instance field initialised with a Guid parsed from a string literal. Because the field is not static, the initialiser runs for every object constructed, and each object carries its own copy. The readonly modifier only prevents reassignment within one object. The comment describes the same narrow guarantee: the identity is stable for the plugin's lifetime. What actually makes two plugin objects agree is that both happen to parse the same literal, which is a weaker statement than the one an identity should make.

The fault is one of ownership and not of a wrong result. Two plugin objects both report 115e04ac-5776-4492-8220-0d8c1804d6cc from UIIdentifier today, after two separate parses. With a static readonly field they report that same value from one stored Guid, parsed once for the type. I would not present this as a change in what callers receive, because there is none.

A const is not possible, since a Guid cannot be a compile-time constant in C#. Returning a new Guid from the getter would remove the field but parse on every read, which is worse. Building the Guid from numeric components would avoid parsing altogether, but the literal is easier to search for and compare, so I keep it character for character. UIIdentifier itself is an override and has to stay an instance property. I rename the private field to PluginIdentifier so that the getter reads as returning a type-level value, and the comments have to say the same.

One edge is the failure mode: a malformed literal would now surface as a TypeInitializationException wrapping the format error, where today the FormatException comes straight out of construction. The literal is well formed, so this matters only if someone mistypes it later. A test should construct two plugins and check that both return exactly the Guid above, which pins the value as well as the agreement between instances.

@@ -35,10 +35,11 @@
         private readonly IScaleRestrictionNotifier scaleRestrictionNotifier;
 
         /// <summary>
-        /// Returned by UIIdentifier; readonly, so the identity stays the same for the plugin's
-        /// lifetime.
+        /// Identity of the moire palette, returned by UIIdentifier. It belongs to the plugin type
+        /// and not to a single instance, so it is created once and every instance reports the
+        /// same value. Keep the literal unchanged, because it is what identifies the palette.
         /// </summary>
-        private readonly Guid identifier = new Guid("{115E04AC-5776-4492-8220-0D8C1804D6CC}");
+        private static readonly Guid PluginIdentifier = new Guid("{115E04AC-5776-4492-8220-0D8C1804D6CC}");
 
         /// <summary>
         /// Composition entry point; it takes the dispatcher helper from the shared singleton
@@ -82,9 +83,13 @@
             this.scaleRestrictionNotifier = scaleRestrictionNotifier;
         }
 
+        /// <summary>
+        /// Returns the identity held by the plugin type; it does not depend on the instance that
+        /// is asked.
+        /// </summary>
         public override Guid UIIdentifier
         {
-            get { return identifier; }
+            get { return PluginIdentifier; }
         }
 
         public override string DisplayName
